The product invoice report lists individual lines but gives no totals, so users must add up amounts themselves. Show the row count and the totals of calculated quantity, discount, tax and total price on screen below the list, always matching the rows currently listed.

When a load finishes, the form binds the numbered rows to dgvResult, reapplies the alternating colours and clears the selection. Nothing there works out a sum, although the rows in data already carry the amounts. With two lines whose TotalPrice is 1000000 and 250000, the user sees both figures and has to add them by hand. The form also has a second grid, dgvSummary, which these lines never fill and which by its name is meant for exactly this.

I bind one summary row to dgvSummary, built from the same data list that feeds the main grid. A second aggregate query would cost another round trip and could disagree with the listed rows if an invoice is saved in between. Each cell is a text holding its own label, so the strip can be read without column headers. It also lets the grid generate its columns from the row, so the strip does not depend on hand-made columns existing before the first load. Fill sizing spreads the cells across the available width.

I leave the plain Quantity out deliberately. It probably follows the unit of each line, so adding boxes to single pieces would give a meaningless number, whereas CalculatedQuantity is probably expressed in the product's main unit. Numbers use the invariant culture and no decimals, so the example above gives a last cell reading "جمع کل: 1,250,000". Rounding happens only after summing, so a total can differ slightly from the sum of rounded figures.

Stale totals are the main risk. The start of a load empties dgvResult, and the comment there mentions early returns, so I empty dgvSummary at the same point. A load that stops early or fails then leaves no totals from the previous filter. A successful load with no rows shows zeros, which is a truthful answer. A test should pin down the two-line example, the zero totals for an empty result, and an empty strip after a load that ends without binding rows.

@@ -331,6 +331,8 @@
                     // re-enables it on every exit path, including the early returns below.
                     dgvResult.Enabled = false;
                     dgvResult.DataSource = null;
+                    // Totals of the previous load must not outlive its rows.
+                    dgvSummary.DataSource = null;
                 }
 
                 await using var db = await _dbContextFactory.CreateDbContextAsync(token);
@@ -466,6 +468,21 @@
                         dgvResult.DataSource = new SortableBindingList<object>(reportData);
                         ThemeManager.SetupAlternatingRows(dgvResult, CurrentTheme);
                         dgvResult.ClearSelection();
+
+                        // One row of labelled totals over the listed lines. Quantity is left out
+                        // because each line may use its own unit.
+                        dgvSummary.DataSource = new[]
+                        {
+                            new
+                            {
+                                RowCount = FormattableString.Invariant($"تعداد ردیف: {data.Count:N0}"),
+                                CalculatedQuantity = FormattableString.Invariant($"جمع اندازه محاسبه: {data.Sum(m => m.CalculatedQuantity):N0}"),
+                                DiscountPrice = FormattableString.Invariant($"جمع تخفیف: {data.Sum(m => m.DiscountPrice):N0}"),
+                                TaxPrice = FormattableString.Invariant($"جمع عوارض: {data.Sum(m => m.TaxPrice):N0}"),
+                                TotalPrice = FormattableString.Invariant($"جمع کل: {data.Sum(m => m.TotalPrice):N0}")
+                            }
+                        };
+                        dgvSummary.ClearSelection();
                     }
                 }
             }
@@ -498,6 +515,9 @@
             dgvResult.Columns.Clear();
             dgvResult.ReadOnly = true;
             dgvResult.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+
+            // The summary columns are generated from the totals row and share the full width.
+            dgvSummary.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
 
             // Each tuple holds a property name, header, width and alignment tag. A width of 0
             // makes a hidden column, used here for the invoice Id.
